The hypsometric tint uses a flat colour for each 200 m band. Every height from 200 to just under 400 m is painted the same green, so a map shows no relief inside a band apart from the contour lines. Callers should be able to ask for within-band shading through an optional `shade` argument to `ColorForHeight`. With it, the colour moves partway toward the next band's colour as the height rises inside the band. Band edges must stay sharp, and the legend must still name the band correctly. Without the argument, colours stay exactly as they are today.

`ColorForHeight` is a chain of absolute 200 m thresholds. Each branch returns one fixed RGB triple, and any height of 1600 or more is white. The `min` and `max` parameters are accepted but never read. So the colour is a step function of height: every height between two thresholds gets the same triple. Where contours are sparse, or where a cell's averaged height sits well inside a band, the fill says nothing about where in the band the ground lies. Near the end of the class there is a clamped byte blend, `Lerp`, which the colour chain does not call. It is the natural tool for a graded tint.

I want shading as an option, not a change to the default. The map renderer and the tests call `ColorForHeight` with three arguments and depend on the flat triples. The band-boundary test compares the colour with `BandName` across heights. An optional `bool shade = false` at the end of the signature keeps every existing call compiling and returning the same value. The tuple deconstruction at the call sites is not affected.

The design decision is what "shaded" means. One option the signature suggests is a relative tint stretched between `min` and `max`. I am rejecting that. `BandName` works on the same absolute thresholds, and its comment promises that a legend label always names the band of the colour drawn. A tint relative to the field's range would break that promise and tie colours to each terrain's extent.

A second option is a fully continuous ramp: blend all the way to the next band's colour at the upper bound, so there is no jump at the edges. That hides the band edges, which are exactly where the contour lines run. A colour just below 400 m would be almost the 400–600 swatch while the legend says 200–400. So I keep the edges crisp and cap the blend. At a band's lower bound the colour is exactly the flat colour. As the height rises, it moves linearly toward the next band's flat colour, reaching at most half the distance just below the upper bound. Because it never passes the midpoint of the segment between the two swatches, every shaded colour stays nearer its own band's swatch than the next band's. The cap lives in a named constant `MaxShade = 0.5` with a comment explaining why.

The shading helper reuses the existing chain instead of copying the table. It calls `ColorForHeight(h, 0, 0)` for the flat colour. The band's lower bound is `Math.Floor(h / 200.0) * 200.0` for heights of 200 or more. The next colour is `ColorForHeight(lower + 200, 0, 0)`. The blend factor is the height's position in the band, clamped to [0, 1] and multiplied by `MaxShade`. Each channel then goes through `Lerp`.

Reusing the chain keeps one source of truth for the triples. That matters because the `BandName` comment already asks that the two methods change together; a third copy would make that worse. The floor matches the chain's inclusive lower bounds. At h = 200 the floor gives 200, the chain gives the 200–400 colour, and t is 0, so the colour is flat.

Several edge cases need care. The lowest band has no lower bound in the chain (anything under 200 is dark green). I shade it from 0 m, so heights below 0 get t clamped to 0 and keep the flat dark green. The white band is open-ended and has no next colour, so heights of 1600 or more return flat white. NaN also needs handling. Today every comparison in the chain fails for NaN, so it falls through to white, and flooring NaN would give a meaningless lower bound. So the helper returns the flat colour when `float.IsNaN(h)` or `h >= 1600`.

`Lerp` already clamps its result to 0–255 before the cast. With t kept in [0, 0.5], the blended value always lies between two valid bytes, so the clamp never takes effect here. I will say so in its comment. The cast truncates, and since all values are non-negative, fractional channels round down.

Here are two worked examples. For h = 300 the flat colour is (78, 158, 78), today and with shading off. With shading on, the next band's colour is (168, 198, 102) and t = (100 / 200) × 0.5 = 0.25. The channels are 78 + 90 × 0.25 = 100.5, 158 + 40 × 0.25 = 168 and 78 + 24 × 0.25 = 84, giving (100, 168, 84). For h = 1500 the flat colour is (200, 168, 140) and the next colour is white (245, 245, 240). At t = 0.25 this gives 211.25, 187.25 and 165, so (211, 187, 165). For h = 100, shading from 0 m toward (78, 158, 78) gives (42, 119, 63). Any h of 200, 400 and so on, and any h of 1600 or more, gives exactly the flat colour in both modes.

Some comments also need updating. The file header says the class maps a height to a 200 m colour band. It should mention the optional shading and that band edges do not move. The `ColorForHeight` doc should describe both modes and state plainly that `min` and `max` are unused in either, so nobody assumes the new mode is relative. The comment inside the chain should say that it produces the flat colours shading starts from and that white is never shaded. The `BandName` remark stays true, but it should say why: a shaded colour never crosses into another band.

A test should pin down four things. With `shade: true`, every band's lower bound returns the same triple as the flat call. A mid-band height gives the values above, for example (100, 168, 84) at 300. Heights of 1600 and above, and negative heights, match the flat colour. Also, for heights just below each threshold, the shaded colour differs from the next band's flat colour. This proves the edge stays crisp. The existing band-boundary test, which compares colour changes with name changes, should keep passing untouched because it uses the default mode.

No caller changes. The renderer can opt in later by passing `shade: true` where it fills cells. That decision belongs to the view, not this class.

@@ -4,7 +4,9 @@
  * local maximum (peak), a saddle, and finally the sign of the height change along the contour
  * (ridge or valley), with slope as the fallback. Every height it reads comes from the field's
  * bilinear SampleSmooth, and every offset is in the field's 0–1 map coordinates. It also maps an
- * absolute height to a 200 m colour band and to a matching band label.
+ * absolute height to a 200 m colour band and to a matching band label. On request the band colour
+ * is shaded by the height's position inside its band, towards the next band's colour, without
+ * moving the band edges.
  */
 using System;
 
@@ -118,12 +120,21 @@
     }
 
     /// <summary>针对高度绘制的分层设色（海拔由低到高从绿到白）。</summary>
-    public static (byte R, byte G, byte B) ColorForHeight(float h, float min, float max)
+    /// <remarks>
+    /// With shade left false every height in a band gets the flat band colour. With shade true the
+    /// colour also moves part of the way towards the next band's colour as the height rises
+    /// through the band, so relief inside one 200 m step stays visible. Band edges stay sharp: a
+    /// band's lower bound still gets exactly the flat colour. min and max are not used in either
+    /// mode.
+    /// </remarks>
+    public static (byte R, byte G, byte B) ColorForHeight(float h, float min, float max, bool shade = false)
     {
+        if (shade) return ShadeWithinBand(h);
         // 分层分区：每 200 米一个颜色段
         if (h < 200) return (30, 107, 58);     // 深绿
         // The bands are absolute 200 m steps and each lower bound is inclusive. h = 200 gives (78,
-        // 158, 78), and any height of 1600 or more is white, whatever the terrain kind.
+        // 158, 78), and any height of 1600 or more is white, whatever the terrain kind. These are
+        // the flat colours that shading starts from; the white band is never shaded.
         if (h < 400) return (78, 158, 78);     // 绿
         if (h < 600) return (168, 198, 102);   // 黄绿
         if (h < 800) return (232, 226, 154);   // 淡黄
@@ -134,9 +145,32 @@
         return (245, 245, 240);                // 白
     }
 
+    // Shading moves a colour at most this far towards the next band's colour, just below the top
+    // of a band. Keeping it at one half leaves every shaded colour nearer its own band colour
+    // than the next band's, so the legend swatch still identifies it.
+    const double MaxShade = 0.5;
+
+    /// <summary>
+    /// 带内渐变：the flat band colour at the band's lower bound, blended towards the next band's
+    /// colour in proportion to the height's position inside the band.
+    /// </summary>
+    static (byte R, byte G, byte B) ShadeWithinBand(float h)
+    {
+        var flat = ColorForHeight(h, 0, 0);
+        // NaN and the open-ended white band have no next colour to blend towards.
+        if (float.IsNaN(h) || h >= 1600) return flat;
+        // The lowest band has no lower bound of its own, so it is shaded from 0 m; heights below
+        // 0 keep the flat colour because t is clamped to 0.
+        var lower = h < 200 ? 0.0 : Math.Floor(h / 200.0) * 200.0;
+        var next = ColorForHeight((float)(lower + 200), 0, 0);
+        var t = Math.Clamp((h - lower) / 200.0, 0d, 1d) * MaxShade;
+        return (Lerp(flat.R, next.R, t), Lerp(flat.G, next.G, t), Lerp(flat.B, next.B, t));
+    }
+
     /// <summary>
     /// Uses the same thresholds as ColorForHeight, so a legend label always names the band of the
-    /// colour drawn. Change both methods together.
+    /// colour drawn. Shading keeps this, because a shaded colour never leaves its band's flat
+    /// colour for the next one. Change both methods together.
     /// </summary>
     public static string BandName(float h) =>
         h < 200 ? "200 米以下" :
@@ -150,7 +184,7 @@
 
     /// <summary>
     /// The result is clamped to 0–255 before the cast, so a t outside [0, 1] saturates instead of
-    /// wrapping around.
+    /// wrapping around. ShadeWithinBand passes t in [0, MaxShade], so the clamp never bites there.
     /// </summary>
     static byte Lerp(byte a, byte b, double t) => (byte)Math.Clamp(a + (b - a) * t, 0d, 255d);
 }
